When the "Version" parameter is not in the data dictionary, choosing DVBT2 leaves the Radio Std key's readback untouched, so it can keep showing a previous standard such as "DVBH". The key should still read DVBT2 and show the transmission mode.

UpdateRadioStdKeyReadback writes both readbacks for DVBT and DVBH. For DVBT2 it only writes them inside the `if (m_dataT2Version != null)` block. When the dictionary has no "Version" parameter, nothing is written. The key then keeps whatever text the last standard left. For example, after DVBH the key shows "DVBH" with an empty second line even though the standard is now DVBT2. The comment above that check calls this deliberate, but the key then describes the wrong standard. The "Transmission Mode" parameter is looked up and subscribed separately, so it can still exist and change without a version.

The code already suggests one fallback: the switch's `default` label on the version treats an unknown version as V1.1.1. I don't reuse that path. It would claim a specific version the instrument does not have, and it reads m_T2TransMode without checking it. Instead, the missing-version case always sets Readback1 to "DVBT2". Readback2 comes from a small private helper, GetT2TransModeReadback, that gives "[SISO]" or "[MISO]". It uses the same SISO test as the existing cases, so any non-SISO mode reads as MISO. The helper returns null when the Transmission Mode parameter is also missing, so the key then shows only "DVBT2". The existing version switch becomes the `else` branch and is otherwise untouched, so every case with a version present gives the same text as today.

Examples. DVBT2 with no Version, mode SISO, previous standard DVBH: today "DVBH" with no second line; afterwards "DVBT2" over "[SISO]". DVBT2 with Version V_1_2_1 and mode MISO: "DVBT2" over "[V1.2.1 MISO]" both before and after. DVBT2 with neither parameter: afterwards "DVBT2" with Readback2 null.

Both the inner comment and the method summary now describe the no-version behaviour. A test should cover three cases: a dictionary lacking "Version" with Radio Std set to DVBT2; the same while toggling Transmission Mode, which still triggers T2VersionMode_ValueChanged; and a dictionary lacking both parameters, where Readback2 must be null.

@@ -136,6 +136,7 @@
         /// shows the version and SISO or MISO. Any standard value not listed gets the DVBT text.
         /// Example: DVBT2 with version V_1_2_1 and mode SISO gives "DVBT2" over "[V1.2.1 SISO]".
         /// Any transmission mode other than SISO is shown as MISO.
+        /// Without a Version parameter, DVBT2 shows only the transmission mode, such as "[SISO]".
         /// </summary>
         private void UpdateRadioStdKeyReadback()
         {
@@ -154,8 +155,13 @@
                     m_RadioStd.Readback2 = null;
                     return;
                 case StateFactoryDigitalVideoModeSetup.enumRadioStd.DVBT2:
-                    // If the Version parameter is missing, DVBT2 leaves both readbacks unchanged.
-                    if (m_dataT2Version != null)
+                    // If the Version parameter is missing, DVBT2 shows only the transmission mode.
+                    if (m_dataT2Version == null)
+                    {
+                        m_RadioStd.Readback1 = "DVBT2";
+                        m_RadioStd.Readback2 = GetT2TransModeReadback();
+                    }
+                    else
                     {
                         switch ((StateFactoryDigitalVideoModeSetup.enumT2Version)m_dataT2Version.Value)
                         {
@@ -187,6 +193,19 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Transmission mode text for DVBT2 when there is no Version parameter. Gives null when
+        /// the Transmission Mode parameter is missing as well.
+        /// </summary>
+        private string GetT2TransModeReadback()
+        {
+            if (m_T2TransMode == null)
+                return null;
+            if (m_T2TransMode.Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.SISO))
+                return "[SISO]";
+            return "[MISO]";
+        }
 		#endregion
 	}
 }
